The list view behind our scrolling windows can only stack rows in a single column. Windows that show small tiles, such as skill or item icons, cannot be laid out as a grid. The horizontal part of the item padding is accepted but ignored, so a caller that sets it gets no visible effect.

The list should be able to place several rows side by side on each line, using the horizontal padding between them, before starting the next line.

Windows that do not ask for this must look exactly as they do today.

Today `Refresh` sets a row's position only at the moment the row is created. It reads the new clone's `UIWidget`, adds `m_ItemPadding.y` to its height, and places the row at `(0, -m_Index * height, 0)`. The x coordinate is always zero and `m_ItemPadding.x` is never read. Rows that already existed before a refresh keep whatever position they were given when they were built.

That gives two gaps. The first is that there is no way to lay rows out side by side, so every window is a single column. The second is that half of `m_ItemPadding` does nothing. At least one window sets the padding to (2, 2), which suggests someone expected the horizontal value to matter. A grid layout is the natural use for that value.

I want a public column count on the list, defaulting to 1, that a window can set before `Init` or `Refresh`. A row's column is its index modulo the count, and its line is its index divided by the count. The cell pitch is the widget's width plus `m_ItemPadding.x` across, and its height plus `m_ItemPadding.y` down. The position becomes `(column * width, -line * height, 0)`. A count below 1 would mean a division by zero or a negative modulo, so I clamp it to 1 when reading it rather than trusting the field.

The code suggests an alternative: keep computing the position inside the creation loop and just add the x term there. That would leave already-built rows where they were. If a window changed its column count and called `Refresh(false)`, only newly added rows would follow the new grid. So I move the placement into its own private method and call it for every row in the loop that already visits every row to call `OnUpdateItem`. Placement runs just before the callback. Any position tweak a window makes inside `OnUpdateItem` is therefore applied after the layout and still wins, as it does today for new rows. The creation loop no longer touches the position at all. It only instantiates, activates and records the row.

For backward compatibility, take a column count of 1. The column is then always 0, so x is `0 * width`, which is 0. The line equals `m_Index`, so y is `-m_Index * (height + padding.y)`. That is the same expression as today, with the same operand types: int index times float pitch. Take a window with padding (2, 2) and rows whose widget is 100 by 40 wide and tall. Five rows land today at y values 0, -42, -84, -126 and -168, all at x 0. With the new lines and the default count they land at exactly the same places. The padding.x of 2 is multiplied by column 0 and still has no effect.

With the same five rows and a count of 3, the layout changes. Row 0 is at (0, 0), row 1 at (102, 0) and row 2 at (204, 0). Row 3 wraps to (0, -42) and row 4 sits at (102, -42). This is the grid a tile window wants, and the scroll view still starts from the top because `ResetPosition` is unchanged.

One behavioural difference exists even with the default count: existing rows are now re-placed on every `Refresh`, not only when first created. With one column the recomputed position equals the original one, so nothing moves. The exception is a window that moves rows itself outside `OnUpdateItem`, for example with a tween, and then refreshes. Such a row would now snap back to its cell. I doubt any window does this, since the callback is the natural place for per-row work, but it is worth checking the windows that call `Refresh(false)`.

Rows without a `UIWidget` keep today's treatment. Their size counts as 0, so the pitch is just the padding. A missing widget therefore still stacks rows by the padding alone, now in both directions.

I also change the comments so they stay true. The class summary should say that rows are laid out top to bottom, several to a line, spaced by the padding. The `Refresh` summary should mention that every row is laid out again, not only refilled. `Reset` and `Init` need nothing new. `Reset` destroys all rows and calls `Refresh`, which rebuilds and places them. The destruction path in `Refresh`, which trims rows from the end, is untouched because removing trailing rows never shifts the cells of the rows that remain.

A test should pin three things. With the default count, row positions must equal `(0, -i * (h + py), 0)` for any padding, including a non-zero x padding. With a count of 3 and five rows, the positions must be the grid listed above. A count of 0 or a negative count must behave like 1 rather than throwing. Finally, refreshing after changing the count from 1 to 2 must move existing rows into the new grid.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// The list behind every scrolling window: one row from m_Item under m_ItemList for each of
-/// OnGetItemCount, each filled by OnUpdateItem with its index.
+/// OnGetItemCount, each filled by OnUpdateItem with its index. Rows are laid out top to bottom,
+/// m_Columns of them side by side on each line, spaced by m_ItemPadding.
 /// </summary>
 public class CUIListView
 {
 	public GameObject m_Item = null;
 	public GameObject m_ItemList = null;
 	public Vector2 m_ItemPadding = Vector2.zero;
+
+	/// <summary>
+	/// How many rows sit side by side before the next line starts; 1 gives a single column.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int m_Columns = 1;
 
 	public Func<int> OnGetItemCount = null;
 	public Action<int, GameObject> OnUpdateItem = null;
@@ -47,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Adds or removes rows to match the count and fills every row again; true also scrolls back
-	/// to the top.
+	/// Adds or removes rows to match the count, lays every row out in its cell and fills it again;
+	/// true also scrolls back to the top.
 	/// </summary>
 	public void Refresh(bool _resetPosition = true)
 	{
@@ -71,14 +78,12 @@
 			item.m_Index = m_itemList.Count;
 			item.m_GameObject = NGUITools.AddChild(m_ItemList, m_Item);
 			item.m_GameObject.SetActive(true);
-			UIWidget widget = item.m_GameObject.GetComponent<UIWidget>();
-			float height = (widget != null ? widget.height : 0) + m_ItemPadding.y;
-			item.m_GameObject.transform.localPosition = new Vector3(0, -item.m_Index * height, 0);
 			m_itemList.Add(item);
 		}
 
 		for (int i = 0; i < m_itemList.Count; i++)
 		{
+			LayoutItem(m_itemList[i]);
 			if (OnUpdateItem != null)
 				OnUpdateItem(m_itemList[i].m_Index, m_itemList[i].m_GameObject);
 		}
@@ -90,4 +95,25 @@
 				scrollView.ResetPosition();
 		}
 	}
+
+	/// <summary>
+	/// Places one row in its cell: the column is the index modulo the column count, the line is
+	/// the index divided by it. Each cell is the row's widget size plus m_ItemPadding.
+	/// </summary>
+	private void LayoutItem(CListViewItem _item)
+	{
+		int columns = GetColumnCount();
+		int column = _item.m_Index % columns;
+		int line = _item.m_Index / columns;
+
+		UIWidget widget = _item.m_GameObject.GetComponent<UIWidget>();
+		float width = (widget != null ? widget.width : 0) + m_ItemPadding.x;
+		float height = (widget != null ? widget.height : 0) + m_ItemPadding.y;
+		_item.m_GameObject.transform.localPosition = new Vector3(column * width, -line * height, 0);
+	}
+
+	private int GetColumnCount()
+	{
+		return m_Columns < 1 ? 1 : m_Columns;
+	}
 }
